When the partner list opens with an empty database and the first download fails, the screen shows one of the error views (no connection, poor connection, server error or empty list). The only way to try again is the refresh item in the toolbar menu, which users often miss. When a refresh from that menu does succeed, the logos appear but the old error view stays visible. Tapping an error view should retry the download. A successful retry should clear whatever error the first load left behind. Repeated taps while a download is running should not start more downloads.

Today the first load in LoadSponsors reads the cache and, only when it is empty, checks the network and downloads through SponsorRepository. Each failure path makes one view visible. With no active network it shows PartnersListConnectionErrorView. A cancelled request or a timeout shows PartnersListpoorConnectionView. Other web failures and any other exception show PartnersListServerErrorView. A successful download with no groups shows PartnersListLoadErrorView. Each of these views is looked up locally with FindViewById at the moment it is needed. Nothing ever sets one back to Gone.

RefreshPartners is the only way to retry, and OnOptionsItemSelected reaches it only from the refresh menu item. On success it clears partnersLogoContainer, calls SetupUI and shows the success toast. It never touches the error views. Take a concrete case. The app starts offline with an empty cache, so the connection error view becomes Visible. The user reconnects and picks refresh from the menu, and the download returns three groups. The container is rebuilt with three titles and three grids, and the "Lista została pomyślnie zaktualizowana." toast appears. The connection error view stays Visible at the same time, so the screen says both that the list loaded and that there is no connection.

The second gap is discoverability. The error view fills the spot where the logos would be, which makes it the natural thing to tap. Tapping it does nothing today. Making each error view a retry target is the smallest way to make recovery obvious. It needs no new layout resources, only click handlers on views that already exist.

I want to keep the four error views in fields next to the other views that FindViews resolves, instead of looking them up again in each place. Both FindViews, which attaches the handlers, and the new code that hides them need the same four views. A small method returning them as a List<LinearLayout> lets both places loop over one set, so a fifth error view later means one more entry and nothing else. System.Collections.Generic is already imported, so the list needs no new using. I leave the local lookups inside LoadSponsors alone. They return the same view objects, and rewriting them would touch the catch blocks without changing behaviour. In the catch blocks the local named serverErrorView simply shadows the new field of the same name. C# allows that, and the field is always reached through this.

The retry itself should be RefreshPartners and not LoadSponsors. The code suggests the alternative, because LoadSponsors already knows how to pick the right error view for each failure. However, LoadSponsors starts with the cache, and after a failed first load the cache is empty, so it would go straight to the network anyway. Calling LoadSponsors a second time has two problems. It never clears partnersLogoContainer before calling SetupUI, and the comment on SetupUI warns that a second call duplicates every group. It would also layer a second error view over the first, since it never hides the earlier one. RefreshPartners already clears the container, already hides the progress overlay on every path, and reports failures as toasts. A failed retry therefore leaves the current error view in place and adds a toast explaining what went wrong this time. That suits a screen that has nothing better to show.

On success RefreshPartners must hide every error view, right after SetupUI and before the toast. I hide all four, not just the one that is showing. The activity does not remember which one it chose, and setting Gone on a view that is already Gone costs nothing. If the retry succeeds but returns no groups, nothing changes. The existing branch skips SetupUI and shows no toast, so the error view from the first load stays, which is still accurate. If the retry fails, the error view also stays and only the toast appears.

With two entry points, double starts become easy. A user can tap the error view twice quickly, or tap it and then the menu item. Whether the progress overlay swallows touches aimed at the views under it depends on the layout and still has to be checked. I do not want to rely on that. A boolean field set when RefreshPartners starts and cleared next to the final line that hides the overlay makes any call during a running refresh return at once. Every exception inside the try is caught by the final catch of Exception, so control always reaches the line that clears the flag. The no-network branch reaches it too.

The guard goes before the overlay is made visible and before the connectivity check. An ignored call then has no side effects at all, with no toast and no flicker of the overlay. It also applies to the menu item. Tapping refresh twice while a download is in flight currently starts two downloads, both of which save to the database and rebuild the container. The guard removes that, and it only drops duplicate work.

There is a related overlap I am deliberately not addressing. The menu is usable while the first LoadSponsors is still awaiting, so a refresh can run alongside it. That is existing behaviour and unrelated to the error views. The error views only become visible after LoadSponsors has finished its work, so the new click path cannot start that overlap. Extending the flag to LoadSponsors would change how the menu behaves during the first load, which this task does not ask for.

The comment at the top of the file says RefreshPartners is started from the refresh menu item and rebuilds the views only when the download returns groups. That is now incomplete, so I extend it to mention the error views and the hiding of the first load's error on success. The comment in OnOptionsItemSelected still holds as written. The remark at the start of RefreshPartners, that a failed refresh keeps what is shown and reports only in a toast, also stays true.

To restate the examples under the new code: offline start with an empty cache shows the connection error view exactly as before. After reconnecting, tapping that view runs RefreshPartners. Three groups come back, the container is rebuilt, all error views go Gone, and the success toast appears. If the user taps the view again while the download is still running, the call returns immediately and only one download happens. If the user is still offline when tapping, the "Proszę nawiązać połączenie z Internetem." toast appears and the connection error view stays.

A test should pin down several things. Tapping each of the four error views starts a refresh. A successful refresh with groups leaves all four views Gone and the container holding two children per group. A refresh that returns no groups or throws leaves the previously visible error view Visible. A second call while the first is awaiting triggers no second download. The flag must also be clear again after each outcome, so that a later tap works.

@@ -2,7 +2,8 @@
  * Shows sponsor groups as a title over a grid of logos per group, filling the grid from the local
  * database when it holds data and from the sponsors API otherwise. LoadSponsors runs once at
  * creation and builds the views through SetupUI. RefreshPartners, started from the refresh menu
- * item, downloads again and rebuilds the views only when the download returns groups. Both paths
+ * item or by tapping an error view left by the first load, downloads again and rebuilds the views
+ * and hides that error only when the download returns groups. Both paths
  * share SponsorsGroups and the progress overlay. A successful download is also written to the
  * database by SponsorRepository, so the next start takes the cached path.
  */
@@ -48,6 +49,27 @@
         /// before rebuilding.
         /// </summary>
         private LinearLayout partnersLogoContainer;
+        /// <summary>
+        /// Shown when the first load finds no cache and no active network.
+        /// </summary>
+        private LinearLayout connectionErrorView;
+        /// <summary>
+        /// Shown when the first download times out or is cancelled.
+        /// </summary>
+        private LinearLayout poorConnectionView;
+        /// <summary>
+        /// Shown when the first download fails in any other way.
+        /// </summary>
+        private LinearLayout serverErrorView;
+        /// <summary>
+        /// Shown when the first download succeeds but returns no groups.
+        /// </summary>
+        private LinearLayout loadErrorView;
+        /// <summary>
+        /// True while RefreshPartners waits for the download, so a second tap does not start
+        /// another request.
+        /// </summary>
+        private bool isRefreshing;
 
         /// <summary>
         /// This method triggered after activity creation.
@@ -73,6 +95,16 @@
             this.progressLayout = this.FindViewById<FrameLayout>(Resource.Id.PartnersListProgressBarLayout);
             this.partnersContainer = this.FindViewById<LinearLayout>(Resource.Id.PartnersContainer);
             this.partnersLogoContainer = this.FindViewById<LinearLayout>(Resource.Id.PartnersLogoContainer);
+            this.connectionErrorView = this.FindViewById<LinearLayout>(Resource.Id.PartnersListConnectionErrorView);
+            this.poorConnectionView = this.FindViewById<LinearLayout>(Resource.Id.PartnersListpoorConnectionView);
+            this.serverErrorView = this.FindViewById<LinearLayout>(Resource.Id.PartnersListServerErrorView);
+            this.loadErrorView = this.FindViewById<LinearLayout>(Resource.Id.PartnersListLoadErrorView);
+
+            // Every error view retries the download when tapped, the same as the refresh button.
+            foreach (var errorView in this.ErrorViews())
+            {
+                errorView.Click += (sender, e) => this.RefreshPartners();
+            }
         }
 
         /// <summary>
@@ -312,10 +344,45 @@
         }
 
         /// <summary>
+        /// Returns the error views that the first load can show.
+        /// </summary>
+        /// <returns>The error views.</returns>
+        private List<LinearLayout> ErrorViews()
+        {
+            return new List<LinearLayout>
+            {
+                this.connectionErrorView,
+                this.poorConnectionView,
+                this.serverErrorView,
+                this.loadErrorView,
+            };
+        }
+
+        /// <summary>
+        /// Hides every error view, so logos loaded by a refresh are not shown under an old error.
+        /// </summary>
+        private void HideErrorViews()
+        {
+            foreach (var errorView in this.ErrorViews())
+            {
+                errorView.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
         /// This method trigers refrshing partner list.
         /// </summary>
         private async void RefreshPartners()
         {
+            // A refresh already waiting for the download ignores further taps on the refresh
+            // button or on an error view.
+            if (this.isRefreshing)
+            {
+                return;
+            }
+
+            this.isRefreshing = true;
+
             // Unlike the first load, a failed refresh keeps the logos already shown and reports
             // the problem only in a toast.
             this.progressLayout.Visibility = ViewStates.Visible;
@@ -338,6 +405,8 @@
                        // otherwise add the new groups under the old ones.
                        this.partnersLogoContainer.RemoveAllViews();
                        this.SetupUI();
+                       // Logos are on screen again, so any error left by the first load must go.
+                       this.HideErrorViews();
                        Toast.MakeText(this, "Lista została pomyślnie zaktualizowana.", ToastLength.Long).Show();
                     }
                 }
@@ -361,8 +430,10 @@
                 Toast.MakeText(this, "Proszę nawiązać połączenie z Internetem.", ToastLength.Long).Show();
             }
 
-            // The overlay is hidden on every path, including when there is no network.
+            // The overlay is hidden and the next refresh allowed on every path, including when
+            // there is no network.
             this.progressLayout.Visibility = ViewStates.Gone;
+            this.isRefreshing = false;
         }
     }
 }
